Test scripts can only end a batch with a bare GO line. The usual repeat form, GO followed by a number, is not understood, so a test that needs many similar rows has to paste the same statement over and over. Scripts should be able to ask for a batch to run a given number of times, while scripts that use plain GO keep working exactly as they do.

RunScript cuts the script with a regular expression that accepts only GO alone on its line, give or take white space. Each non-blank piece then goes to ExecuteNonQuery once. A line such as GO 3 does not match, so it is not a separator at all: it stays in the text and travels to the server in the middle of a batch. GO is a convention of the client tools and not a statement, so the server probably answers with a syntax error that says little about the real cause.

The repeat count belongs in RunScript because that is where GO gets its meaning. A count argument on the method would apply to the whole script, whereas the number is needed per batch. A loop in each test would work, but it would split a script into pieces just to repeat one of them. I let the separator pattern take an optional number after GO on the same line and leave its white space handling alone, so every line that separates batches now still does. Regex.Split fits badly here, since it mixes captured groups in with the pieces. I walk the matches instead, take the text between them, and hand each piece with its count to a small private helper.

Take an INSERT, then GO 3, then an UPDATE. Under the present lines there is no match, so one ExecuteNonQuery call receives all of it, including the GO 3 line. Under the new lines the INSERT is sent three times and the UPDATE once, because text after the last separator has no count and runs once. With a plain GO between the same two statements, both versions send the INSERT once and the UPDATE once.

A few edges need a decision. Blank pieces are still skipped, whatever count follows them, so GO directly followed by GO 5 repeats nothing. GO 0 runs its batch no times, which is the literal reading. The pattern takes the digits 0 to 9 only, not \d, because \d also accepts full-width digits, which are easy to type in these scripts and which int.Parse refuses; a line with those stays ordinary text as it does today. A number too large for int makes int.Parse throw, which I think is right for a typing slip. The repeated text is identical each time, so a script that wants distinct rows has to derive its keys inside the batch.

The signature stays the same, so tests that pass a script string need no change. The summary comment has to mention the count. A test should pin down that GO 3 after an insert leaves three rows, that the batch after it runs once, that GO 0 leaves none, and that a plain GO script with Windows line endings still splits as before.

@@ -18,6 +18,10 @@
         const string 接続 = @"server=.\mm40test;uid=sa;pwd=x;database=db";
         static readonly object ロック = new object();
         static bool 準備済;
+
+        // A GO line, optionally with a repeat count on the same line ("GO 50").
+        static readonly Regex 区切り =
+            new Regex(@"^\s*GO(?:[ \t]+(?<回数>[0-9]+))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         /// <summary>The repository folder (tests/out/ is two levels below it).</summary>
         public static readonly string RepoDir =
@@ -74,13 +78,26 @@
             }
         }
 
-        /// <summary>Runs a script whose batches are separated by GO lines.</summary>
+        /// <summary>
+        /// Runs a script whose batches are separated by GO lines. "GO n" runs the batch
+        /// before it n times; a plain GO and the end of the script run it once.
+        /// </summary>
         public static void RunScript(string script)
         {
-            foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            int 開始 = 0;
+            foreach (Match go in 区切り.Matches(script))
             {
-                if (batch.Trim().Length > 0) ExecuteNonQuery(batch);
+                Group 回数 = go.Groups["回数"];
+                RunBatch(script.Substring(開始, go.Index - 開始), 回数.Success ? int.Parse(回数.Value) : 1);
+                開始 = go.Index + go.Length;
             }
+            RunBatch(script.Substring(開始), 1);
+        }
+
+        static void RunBatch(string batch, int 回数)
+        {
+            if (batch.Trim().Length == 0) return;
+            for (int i = 0; i < 回数; i++) ExecuteNonQuery(batch);
         }
 
         public static int ExecuteNonQuery(string sql, params SqlParameter[] prms) => WithCommand(sql, prms, cmd => cmd.ExecuteNonQuery());
